Starting the enter and exit tweens is written out twice, once per direction, and the two copies differ only in the play direction and in the method named for the finish callback. The test that decides whether a transition is tweened at all is likewise repeated in both triggers. Anyone adjusting how tweens start, or when they are used, has to make the same change twice, and a miss would leave enter and exit behaving differently. Each of these rules should be stated once and shared by both directions, with no change in behaviour for subclasses or callers.

LateUpdate has two branches that do the same work. For a pending Forward it sets callWhenFinished on m_TweenerLastEnd to "OnEnterEnd", then walks m_Tweeners and calls PlayForward, ResetToBeginning and PlayForward on each. For a pending Reverse it sets "OnExitEnd" and runs the same walk with PlayReverse. Only two values vary, a direction and a method name. The comment explaining why each tween is played, rewound and played again sits in the Forward branch only, so someone reading the Reverse branch meets an odd-looking sequence with no explanation.

The second repetition is the condition TweenEnabled && m_Tweeners.Length > 0. It opens the tweened path in TriggerEnter and again in TriggerExit. These two must agree: if one were tightened and the other forgotten, an element could tween in and then vanish at once, or the reverse. Nothing is broken today because the copies match. The cost is that they have to be kept matching by hand.

For the playback I want one private method, PlayTweeners, taking the direction and the finish method name. Inside the loop I use the tweener's own Play(bool), the NGUI call that PlayForward and PlayReverse stand for with true and false. That lets the direction be passed straight through. Keeping the two named calls would need an if around each of them or a further helper, which would bring back a small version of the same duplication. For the condition, a private read-only property, PlaysTweens, is enough, and it gives the rule a name at both places that ask it.

I considered going further and folding TriggerEnter and TriggerExit into one routine as well. I decide against it. The two call different hooks, OnEnterBegin on one side and OnExitBegin on the other, and those hooks are overridden: LotteryRewardItemCtrl and OnOffButton both override OnEnterBegin, and QsElementContainer overrides the triggers themselves. A merged routine would have to take the hooks as delegates or branch on direction again, and it would be harder to read than two short methods. Sharing only the condition removes the part that can drift.

Take an element with two tweeners and a pending Forward. Under the present lines, m_TweenerLastEnd gets "OnEnterEnd", and each of the two tweeners receives PlayForward, ResetToBeginning, PlayForward. Under the new lines LateUpdate calls PlayTweeners(true, "OnEnterEnd"), which assigns the same string first and then gives each tweener Play(true), ResetToBeginning, Play(true). For a pending Reverse the string is "OnExitEnd" and the argument is false, so each tweener is played backwards, rewound and played backwards again, as now.

For the condition, take an element with an empty m_Tweeners array and TweenEnabled true. Today true && 0 > 0 is false, so no trigger is recorded and the other branch runs. PlaysTweens evaluates the same expression and also gives false. With two tweeners and TweenEnabled false, the first operand already decides it in both versions, and the array is not consulted. Since the property computes its answer on every read, a switch made just before a trigger still counts.

Some details have to survive. The callback name must be assigned before the loop, and m_TweenTrigger must still be reset to None after playback, so that tweens start once per trigger. The strings "OnEnterEnd" and "OnExitEnd" name methods, so they stay exactly as they are. If m_TweenerLastEnd were null, the assignment would throw before any tween played, and it still would; I leave that case alone because this work is about duplication. Both new members are private, so subclasses such as FuncButton and PropItemCtrl gain nothing they could depend on or clash with.

A test should pin down the symmetry. With two tweeners, an enter followed by a LateUpdate should leave "OnEnterEnd" on m_TweenerLastEnd and both tweens running forward from their start; an exit should leave "OnExitEnd" and both running in reverse from their end. A second LateUpdate without a new trigger should restart nothing. An element with no tweeners should go through its hooks within the trigger call, for both directions. The comment about rewinding belongs with the shared loop, where it covers both cases.

@@ -42,6 +42,14 @@
     protected UITweener[]       m_Tweeners;
     protected UITweener         m_TweenerLastEnd;
 
+    /// <summary>
+    /// Whether a transition triggered now is played by tweens rather than finished at once.
+    /// </summary>
+    private bool PlaysTweens
+    {
+        get { return TweenEnabled && m_Tweeners.Length > 0; }
+    }
+
     public virtual bool TweenNextTrigger
     {
         set 
@@ -80,29 +88,31 @@
         // 延迟一帧触发动画播放，防止客户端BUG触发动画播放
         if (m_TweenTrigger == ETweenTrigger.Forward)
         {
-            // Each tween is played, rewound and played again so it starts from its first frame,
-            // wherever it stood before.
-            m_TweenerLastEnd.callWhenFinished = "OnEnterEnd";
-            foreach(var tweener in m_Tweeners)
-            {
-                tweener.PlayForward();
-				tweener.ResetToBeginning();
-				tweener.PlayForward();
-            }
+            PlayTweeners(true, "OnEnterEnd");
         }
         else if(m_TweenTrigger == ETweenTrigger.Reverse)
         {
-            m_TweenerLastEnd.callWhenFinished = "OnExitEnd";
-			foreach(var tweener in m_Tweeners)
-			{
-				tweener.PlayReverse();
-				tweener.ResetToBeginning();
-				tweener.PlayReverse();
-			}
+            PlayTweeners(false, "OnExitEnd");
         }
 
         // The pending trigger is consumed, so tweens start once per trigger.
         m_TweenTrigger = ETweenTrigger.None;
+    }
+
+    /// <summary>
+    /// Starts every tween in the given direction; the last-ending one calls finishMethod by name.
+    /// </summary>
+    private void PlayTweeners(bool forward, string finishMethod)
+    {
+        m_TweenerLastEnd.callWhenFinished = finishMethod;
+        // Each tween is played, rewound and played again so it starts from the first frame of its
+        // direction, wherever it stood before.
+        foreach(var tweener in m_Tweeners)
+        {
+            tweener.Play(forward);
+            tweener.ResetToBeginning();
+            tweener.Play(forward);
+        }
     }
 
     public override void TriggerEnter()
@@ -114,7 +124,7 @@
 
         // On the tweened path the state stays Entering; Active comes only from OnEnterEnd when the
         // last tween finishes.
-        if( TweenEnabled && m_Tweeners.Length > 0)
+        if(PlaysTweens)
         {
             m_TweenTrigger = ETweenTrigger.Forward;
             OnEnterBegin();
@@ -135,7 +145,7 @@
             return;
         }
             
-        if( TweenEnabled && m_Tweeners.Length > 0)
+        if(PlaysTweens)
         {
             m_TweenTrigger = ETweenTrigger.Reverse;
             OnExitBegin();
